The bundle's item list is declared in one place but gets its starting value in a separate constructor that does nothing else, so a reader has to look in two spots to learn that this collection never starts null. Simplify this so that the starting value is evident where the list is declared. Creating a bundle without arguments must still work and still give an empty list.

The remoteSettingsItems field is declared bare, just like any collection that starts null, and nothing at the declaration says that this one is different. The difference lives in a parameterless constructor whose whole body is one assignment of a new ArrayList. That constructor also carries a MethodImpl attribute with NoInlining, which in turn needs the System.Runtime.CompilerServices import. So a single default value costs a constructor, an attribute, a using line and a comment, all away from the field they concern.

I want to put the default on the declaration itself, as a field initializer, and let the constructor go. The class then declares no constructor of its own, and C# supplies a public parameterless one for a non-abstract class, so the signature callers use is unchanged. PolicyCommandHandlerBase creates the bundle with new RemoteSettingsBundle(), and that keeps compiling and behaving as it does. Spring Data probably instantiates the record through the same parameterless constructor, and the supplied one serves that equally well. The alternative of keeping the constructor and only adding a comment at the field would still leave the reader with two places to keep in step.

The NoInlining attribute can go with the constructor. It only tells the runtime not to inline the call, and a body that allocates one list has no visible dependence on that: no stack inspection, no locking, no static state. Once it is gone, the import has no purpose as far as this constructor is concerned, and if anything else did rely on it the compiler would say so at once. An initializer runs before the base constructor rather than after it, but the base here is object, so the order cannot be observed.

The values work out the same. For a fresh bundle, the present constructor assigns an empty ArrayList, so getRemoteSettingsItems().size() gives 0; with the initializer, the list is likewise created during construction and the size is again 0. Two bundles created one after the other each get their own list, because an instance initializer runs per object, so adding an item to the first leaves the second at 0 in both forms. If setRemoteSettingsItems(null) is called afterwards, the getter gives null now and still does, since the default applies only at construction. The field stays writable for that reason; marking it readonly would break the setter.

Two comments need care. The header says the item list is created by the constructor, which stops being true, so it has to speak of the field initializer instead. The constructor's own summary explains that the list may later be replaced, possibly with null, and that remark is worth keeping beside the field. A test should pin down that a new bundle returns a non-null, empty item list, that two bundles do not share one, and that the class can still be constructed without arguments.

@@ -2,10 +2,9 @@
  * Groups remote settings items with descriptive data (name, description, domain, owner, type,
  * colour, icon), access flags, extra key-value data, an account list and a creation date as a
  * persisted record. Accessors read or write single fields and hand out the stored collection
- * references, so callers share them with the bundle. Only the item list is created by the
- * constructor; the other collections start null.
+ * references, so callers share them with the bundle. Only the item list is created by its
+ * field initializer; the other collections start null.
  */
-using System.Runtime.CompilerServices;
 using java.lang;
 using java.util;
 using org.springframework.data.annotation;
@@ -65,7 +64,11 @@
 
 
 		
-		internal ArrayList remoteSettingsItems;
+		/// <summary>
+		/// Starts as an empty list, so getRemoteSettingsItems returns a list rather than null
+		/// until setRemoteSettingsItems replaces it, possibly with null.
+		/// </summary>
+		internal ArrayList remoteSettingsItems = new ArrayList();
 
 
 		internal Date creationDate;
@@ -164,16 +167,6 @@
 		public virtual void setFontIcon(string fontIcon)
 		{
 			this.fontIcon = fontIcon;
-		}
-
-		/// <summary>
-		/// Starts the bundle with an empty item list, so getRemoteSettingsItems returns a list
-		/// rather than null until setRemoteSettingsItems replaces it, possibly with null.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public RemoteSettingsBundle()
-		{
-			remoteSettingsItems = new ArrayList();
 		}
 
 		public virtual string getSettingsBundleId()
